Loading a language costs far more than that language is worth. Load builds the entire language file in memory, every language with all its entries, and then keeps the texts of only one; those texts are then copied once more. The cost grows with each translation added to the file and is paid on every language switch. Loading should cost memory only for the requested language. Return values, key precedence, line-break handling and refusal of malformed files must stay the same. One difference is acceptable: entries brought in through an entity declared in the file may now count.

Load does its work in three passes. It parses the file into an XmlDocument, walks the children of the Resource root for the language whose type matches, and collects that language's entries into a local dictionary. Once it knows the language was found, it clears m_texts and adds every pair again. The first pass is the expensive one, because the document holds an object for every element and attribute of every language, including those the walk skips right away.

Take a file with a ko-KR block and an en-US block of 300 entries each, and a call with code "en-US". Today all 600 entry elements and their 1200 key and value attributes become nodes, then 300 pairs go into texts and the same 300 are hashed again into m_texts. Reading forward through the file instead, the 300 ko-KR entries are parsed and passed over without asking for their values, and the 300 en-US pairs are stored once, since the finished dictionary simply becomes m_texts. The result of the call is the same: true, with the same 300 texts.

The file's shape makes a forward reader natural. Only two levels matter: children of the root, which carry type, and their children, which carry key and value. With the root at depth 0, a language is an element at depth 1 and an entry is an element at depth 2, so one flag saying whether the current language matches is enough state. Anything deeper is ignored, as it is now. Two blocks with the same type still merge, and the ContainsKey check keeps the first value: "unit" given as "mm" and later as "cm" still yields "mm".

I could keep the document and only drop the second copy, but that leaves the main cost in place. Stopping as soon as the wanted language ends is tempting too, and faster still, but it changes results. Today a file with an unclosed tag in a later language throws XmlException during document.Load and Load returns false. If I stopped early, the same file would load happily. So the reader goes on to the end of the file, and I say so in a comment because the loop otherwise looks wasteful.

Which reader I use matters. XmlReader.Create with default settings refuses a document type declaration and normalises a literal line break inside an attribute to a space; either would alter what some language files give. XmlTextReader, with its default settings, accepts the declaration and leaves such line breaks alone, which matches what loading an XmlDocument from a path does. I keep XmlResolver at null, as the document has it. The root test asks for an element named Resource with no namespace, which is what the XPath "Resource" selects.

Entities need one deliberate choice. By default XmlTextReader leaves general entities unexpanded, so a value written with a declared entity would come back with the reference still in it. ExpandEntities makes those attribute values come out expanded, as they do from the document. The side effect is that entries pulled in as element content through an entity are now seen as ordinary entries, where today the walk meets an entity reference node without attributes and skips it. That is a rare way to write a language file, and counting those entries is harmless.

Failure must still leave the previous texts in place. Everything is gathered in the local dictionary, and m_texts is replaced only after the found check, so a malformed file, a wrong root or an absent language never touches it. Replacing the dictionary means the field can no longer be readonly. The core creates one LocalizationManager and exposes it through a property; the object itself stays the same, so callers holding it see the new texts through GetString. The using block closes the file on every way out, including the early return for a wrong root.

Tests should pin the behaviour rather than the speed. I would cover a file with two languages where only the requested one answers, a type that differs from the code in case only, a repeated key, and a value containing a written \n as well as one with a literal line break. For refusals, I would load a good language first and then try a missing language, a root with another name and a file broken after the wanted language, checking each time for false and for the earlier texts still being there.

@@ -12,7 +12,7 @@
     /// </summary>
     public class LocalizationManager
     {
-        private readonly Dictionary<string, string> m_texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        private Dictionary<string, string> m_texts = new Dictionary<string, string>(StringComparer.Ordinal);
         private string m_languageCode = string.Empty;
 
         internal LocalizationManager()
@@ -38,43 +38,47 @@
             if (!File.Exists(path))
                 return false;
 
-            var document = new XmlDocument();
-            document.XmlResolver = null;
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            bool found = false;
             try
             {
-                document.Load(path);
+                // Read to the end of the file, so that one malformed anywhere is refused.
+                using (var reader = new XmlTextReader(path))
+                {
+                    reader.XmlResolver = null;
+                    reader.EntityHandling = EntityHandling.ExpandEntities;
+                    if (!reader.IsStartElement("Resource", string.Empty))
+                        return false;
+
+                    bool inLanguage = false;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+                        if (reader.Depth == 1)
+                        {
+                            inLanguage = string.Equals(reader.GetAttribute("type"), code, StringComparison.OrdinalIgnoreCase);
+                            found |= inLanguage;
+                        }
+                        else if (inLanguage && reader.Depth == 2)
+                        {
+                            string key = reader.GetAttribute("key");
+                            string value = reader.GetAttribute("value");
+                            // The first value of a key wins.
+                            if (key != null && value != null && !texts.ContainsKey(key))
+                                texts.Add(key, value.Replace("\\r\\n", "\r\n").Replace("\\n", "\n"));
+                        }
+                    }
+                }
             }
             catch (XmlException)
             {
                 return false;
             }
-            XmlNode root = document.SelectSingleNode("Resource");
-            if (root == null)
-                return false;
-
-            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-            bool found = false;
-            foreach (XmlNode language in root.ChildNodes)
-            {
-                string type = language.Attributes?.GetNamedItem("type")?.Value;
-                if (!string.Equals(type, code, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                found = true;
-                foreach (XmlNode entry in language.ChildNodes)
-                {
-                    string key = entry.Attributes?.GetNamedItem("key")?.Value;
-                    string value = entry.Attributes?.GetNamedItem("value")?.Value;
-                    // The first value of a key wins.
-                    if (key != null && value != null && !texts.ContainsKey(key))
-                        texts.Add(key, value.Replace("\\r\\n", "\r\n").Replace("\\n", "\n"));
-                }
-            }
             if (!found)
                 return false;
 
-            m_texts.Clear();
-            foreach (var pair in texts)
-                m_texts.Add(pair.Key, pair.Value);
+            m_texts = texts;
             m_languageCode = code;
             return true;
         }
